Callers who only want to know whether a role holds one particular data privilege have to fetch all of that role's privilege rows and search them by hand, relying on the PRIVID column name and quoting the filter themselves. Since this facade can be used through a proxy, the whole DataSet also travels just to answer yes or no. Please let callers ask the facade that question directly and get a plain boolean. Privilege ids should match exactly, including case, and a failed lookup must surface as the usual LogonException, never as "no". Existing lookups must keep working unchanged.

The facade offers one role-oriented query, FindARoleDataPriv, which takes a role id and returns a DataSet. That suits a screen listing everything a role may see, but it is awkward for a permission check, where the caller holds a role id and a privilege id and wants one bit of information. Nothing in the class turns the rows into that answer, so each caller has to do it.

I know of a caller that does exactly this: it takes Tables[0] of the result and runs Select with a filter on PRIVID built by string concatenation. That works for an id such as P1, but it spreads the column name and the quoting rules outside the facade. The class is also a MarshalByRefObject. When it is reached through a proxy, a DataSet result is serialised and copied to the caller, so the current route probably ships every privilege row of the role only for the caller to look for one of them.

I add a public method, HasDataPriv, taking the role id and the privilege id, both as object to match how FindARoleDataPriv takes its role id. It runs the same per-role lookup in the rules layer and scans the rows on the facade's side, so only a bool goes back. A dedicated query in the rules layer would read fewer rows, but it needs a new method there, and whether one already exists still has to be checked. A separate name is also clearer than a FindARoleDataPriv overload, because the return type differs and the "Find" name promises data.

Inside HasDataPriv I create the rules object directly instead of calling the facade's own FindARoleDataPriv. The header says any exception is rethrown as LogonException with the original as its second argument. Going through the public method inside another try block would wrap a failure twice, and the inner exception would then be another LogonException instead of the real cause. Calling the rules object keeps the wrapping to a single layer, as the header describes.

For the comparison I walk the rows and compare Convert.ToString of both values with ==, rather than building a Select filter. An id containing an apostrophe needs no escaping this way, and a numeric id can be compared with its text form. The difference to be aware of is case: DataTable.Select ignores case unless the table is set to be case sensitive, while == on strings is exact. For a grant check I want the strict reading. If PRIVID is a fixed-width column padded with spaces, exact matching would miss; the ids in use look like plain short strings, so that is probably not an issue, but the column type is worth checking.

Take a role whose rows have PRIVID P1 and P2. At present, asking about P2 means receiving both rows and filtering them down to one; HasDataPriv returns true for the same question. For P9 the caller's filter gives an empty array today, and the new method returns false. For p2 in lower case, a default Select would still find the P2 row, whereas HasDataPriv returns false.

The odd inputs need a defined result. A role with no rows simply yields false. Convert.ToString turns both null and DBNull into an empty string, so without care a null privilege id would match a row whose PRIVID is DBNull; I skip DBNull rows so a missing id never counts as a grant. A result without any table, or with rows but no PRIVID column, throws inside the try block and reaches the caller as LogonException. That is the right outcome, because a broken lookup must not look like a refusal.

The header comment has to change too, since it says results come back as the rules layer's DataSet and that each method creates a rules object, and neither holds for the new code without qualification. The column name becomes a private constant, so I also narrow the remark about fields to instance fields. Tests should pin down a held privilege, one not held, a differently cased id, a DBNull row asked about with null, and a failing lookup that raises LogonException with the original exception directly inside it.

@@ -1,7 +1,8 @@
 /*
  * Forwards DataSet inserts, updates and deletes, key lookups and a per-role lookup to a
- * BusinessRules.His.Common.RoleDataPrivRules object created in each method. Results come back as
- * the DataSet the rules layer returns. No fields are held, so calls are independent and may come
+ * BusinessRules.His.Common.RoleDataPrivRules object created in each public method. Results come
+ * back as the DataSet the rules layer returns, except from HasDataPriv, which searches the per-role
+ * rows here and returns a bool. No instance fields are held, so calls are independent and may come
  * in any order. Any exception, even one thrown by the rules constructor, is rethrown as
  * LogonException with its message and the original exception as the second argument.
  */
@@ -17,6 +18,9 @@
 	/// </summary>
 	public class RoleDataPrivFacade : MarshalByRefObject
 	{
+		// Column of the per-role rows that holds the privilege id.
+		private const string PrivIDColumn = "PRIVID";
+
 		/// <summary>
 		/// The constructor does nothing. As a MarshalByRefObject, instances can be used across
 		/// application domains through a proxy.
@@ -118,7 +122,8 @@
 
 		/// <summary>
 		/// Takes the role id as object, so any boxed key type compiles. Which types
-		/// FindARoleDataPriv accepts is up to the rules layer.
+		/// FindARoleDataPriv accepts is up to the rules layer. To test for a single privilege, use
+		/// HasDataPriv, which does not send the rows back to the caller.
 		/// </summary>
 		public DataSet FindARoleDataPriv(object roleID)
 		{
@@ -132,6 +137,41 @@
 				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
 			}		
 		}
+
+		/// <summary>
+		/// Tells whether a role holds one data privilege. Ids are compared as text, exactly and
+		/// with regard to case.
+		/// </summary>
+		/// <param name="roleID">roleID: passed on as in FindARoleDataPriv</param>
+		/// <param name="privID">privID: the privilege id to look for</param>
+		/// <returns>bool: true if one of the role's rows carries the privilege id</returns>
+		public bool HasDataPriv(object roleID, object privID)
+		{
+			try
+			{
+				BusinessRules.His.Common.RoleDataPrivRules objRules = new BusinessRules.His.Common.RoleDataPrivRules();
+				return ContainsPriv(objRules.FindARoleDataPriv(roleID), privID);
+			}
+			catch(Exception ex)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
+			}		
+		}
+
+		private static bool ContainsPriv(DataSet roleData, object privID)
+		{
+			string strPrivID = Convert.ToString(privID);
+			foreach(DataRow row in roleData.Tables[0].Rows)
+			{
+				// A DBNull id would read as an empty string and match a null privID.
+				object rowPrivID = row[PrivIDColumn];
+				if(rowPrivID != DBNull.Value && Convert.ToString(rowPrivID) == strPrivID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
         #endregion
     }
 }
